Clicking a PrilaRel ribbon button while another command is still waiting for input does not start the plug-in's command. Its name is typed into the other command's prompt, where it is taken as a bad answer or a keyword. Plug-ins should be able to mark a button so that a click first ends whatever command is running, as classic "^C^C" menu macros do. Existing buttons should behave exactly as they do now.

Each button built in `Add` gets `Runner.Instance` as its handler and the spec's `Command` as its `CommandParameter`. `Runner.Execute` takes that string, adds a trailing space and sends it with `SendStringToExecute`. The text is delivered to the command line as if it were typed there. That works when the editor is idle. If a command such as LINE is waiting for a point, though, the string becomes that command's input. The plug-in command never starts, and the user sees an "invalid point" style message. `ButtonSpec` has no way to ask for anything else.

The usual fix for menu macros is to begin with two cancels. In a string sent to the command line these are the Ctrl+C characters, "\x03\x03". Two are needed so that a transparent or nested command is ended along with its parent. I want this as an opt-in flag on `ButtonSpec`, off by default. The only known caller registers a Roads button without setting it, so its click keeps sending exactly what it sends today. Some commands are better left transparent, or are meant to feed a running command, and they should not be forced to cancel.

I considered checking in `Runner` whether a command is in progress, or handing the whole spec to `Runner` through `CommandParameter`. Both spread the decision over two places and change what `Runner` has to understand. The prefix can be worked out once, when the button is built, and stored in `CommandParameter`. `Runner` then still receives a plain string and adds its trailing space as before. Its comment that the space ends the command name stays true. Sending the cancels when no command is active costs nothing more than a "*Cancel*" echo, so there is no need to test for that case.

There is one edge case to guard. If `Command` is empty and the flag is set, a naive prefix would make the string non-empty. `Runner`'s `IsNullOrEmpty` check would then pass, and it would send "\x03\x03 ". That cancels the running command and then repeats the previous one through the space, which is worse than doing nothing. So the prefix is applied only when `Command` is non-empty, and an empty command still leads to nothing being sent.

Take a button with `Command` "CORRIDORSOLIDS". Without the flag, `CommandParameter` is "CORRIDORSOLIDS" and a click sends "CORRIDORSOLIDS " as before. With `CancelActive` set, `CommandParameter` is "\x03\x03CORRIDORSOLIDS" and the click sends "\x03\x03CORRIDORSOLIDS ". That ends a pending LINE and then starts the plug-in command. With the flag set and `Command` "", `CommandParameter` stays "" and nothing is sent. A test should pin down these three `CommandParameter` values, and that the default of the flag is false.

@@ -31,6 +31,11 @@
         public ImageSource? Image16 { get; set; }
         public ImageSource? Image32 { get; set; }
         public bool Large { get; set; }
+        /// <summary>
+        /// End whatever command is running before this one starts, as "^C^C" does in a menu macro.
+        /// Without it a click while a command waits for input types the name into that prompt.
+        /// </summary>
+        public bool CancelActive { get; set; }
     }
 
     /// <summary>
@@ -92,7 +97,11 @@
                 Size = b.Large ? RibbonItemSize.Large : RibbonItemSize.Standard,
                 Orientation = b.Large ? Orientation.Vertical : Orientation.Horizontal,
                 CommandHandler = Runner.Instance,
-                CommandParameter = b.Command,
+                // Two Ctrl+C characters end a running command and any nested one; an empty command
+                // gets none, so a click still sends nothing rather than repeating the last command.
+                CommandParameter = b.CancelActive && !string.IsNullOrEmpty(b.Command)
+                    ? "\x03\x03" + b.Command
+                    : b.Command,
                 ToolTip = new RibbonToolTip
                 {
                     Title = b.ToolTipTitle ?? b.Text,
